The island rules say when the boss segment is laid, but nothing tells anyone when the player gets there. The boss segment is laid ahead of the player, so any reaction to the boss itself fires too early. There is also no way to hear each time the player clears a segment. A UI cue or a per-segment effect would have to poll the progress every frame. The rules should announce each whole segment the player passes, with the running count, and the moment the player first steps into the boss segment. BossReached must keep its current meaning.

Today the rules keep a list of laid segments and, every frame until game over, work out the player's progress. It walks the segments, stops at the first one whose end lies beyond the player's x (or at the last one), and takes that index plus the clamped fraction of it covered. The result only ever grows through Mathf.Max. The score is its floor. The only event is BossReached, and it is raised from OnSegmentCreated at the moment the level randomizer lays a boss segment. The class summary says so too. BossBreaker subscribes to it, so that meaning has to stay.

The gap is that laying is not reaching. The randomizer probably builds segments some way ahead of the player, so BossReached says nothing about where the player is. Anything that should happen when the player actually arrives at the boss, or each time a segment is cleared, would need to call GetEndlessProgress every frame and compare it with its own copy of the last value. ProgressionMap already reads that value, but only as a number. The rules already compute everything needed for these moments, so they should raise them.

I want two new public actions next to BossReached, in the same style: a parameterless BossEntered and an Action<int> SegmentPassed that carries the number of whole segments passed so far. Both default to empty lambdas, as BossReached does, so raising them never needs a null check. I considered changing BossReached to fire on arrival instead, but that would quietly change what BossBreaker gets. A separate event is the compatible choice.

For the bookkeeping, OnSegmentCreated records the boss's index in _segments when a boss segment is laid. It takes Count - 1 right after the Add, and only the first boss counts, so _bossIndex starts at -1 and is set once. UpdateProgress ends by setting the score. After that it calls a new ReportMilestones, so listeners already see the updated score. That method takes the whole part of _progress and, while the reported count is below it, raises SegmentPassed for each step in turn. If one frame ever covers more than a segment, which the last-segment branch or a large jump in x could produce, no count is skipped. Then, if the boss index is known, BossEntered has not fired yet, and _progress is at least that index, it sets the flag and raises BossEntered.

The boss condition follows from how progress is built. The loop reaches index b only when the player's x is at or past the end of segment b-1. Progress is then b plus a non-negative fraction, and because of the Max it never drops below b afterwards. So "_progress >= _bossIndex" means exactly that the player has stepped into the boss segment, and the flag keeps it to one call. If the boss is laid after the player has already passed its start, which should not happen in practice, the event fires on the next update. That is the honest moment the rules learn of it.

Take segments of length 10 at x 0, 10 and 20, with the last one a boss. With the player at x 23 the loop falls through to the last segment and progress is 2 + 0.3 = 2.3. Today that sets the score to 2 and raises nothing, since BossReached already fired when the third segment was laid. With the new lines, the same update also raises SegmentPassed(1) and SegmentPassed(2) if they were not reported yet, then BossEntered, because 2.3 >= 2. With the player at x 15, progress is 1.5: SegmentPassed(1) fires and BossEntered does not.

OnPlayerDead calls UpdateProgress once more before DispatchGameOver. That final measurement now also reports a segment crossed on the last frame, before game over is dispatched, and the comment there should say so. After game over, Update stops calling UpdateProgress, so no events follow. The doc comment on UpdateProgress and the class summary both need to mention the new events, or they become incomplete about what the class raises. The score line, GetEndlessProgress and BossReached stay as they are, so the existing test assertions on progress and score still hold.

One thing to check is whether anything runs UpdateProgress before the first input. Update runs it whenever the game is not over. If the player drifts across a boundary before starting, SegmentPassed would fire early, just as the score already moves early. I keep the two consistent rather than adding a start guard the score does not have.

A test should lay three segments with the last marked as boss and move the player to x 23. It should assert that SegmentPassed was heard with 1 then 2 in order, and that BossEntered fired once. Moving the player further and back must raise neither again. Another case should put the player at x 15 and confirm that BossEntered stays silent while BossReached has still fired at laying time.

@@ -5,14 +5,23 @@
 /// <summary>
 /// The island run: the first input starts the game and the camera follows the player, the player's death ends it. Progress is
 /// counted in segments passed (2.3 = two segments and 30 percent of the third) and the player
-/// scores one point per whole segment passed. BossReached is raised when the boss segment is laid.
+/// scores one point per whole segment passed. BossReached is raised when the boss segment is laid,
+/// BossEntered when the player actually steps into it, and SegmentPassed once for every whole
+/// segment the player leaves behind, with the number of segments passed so far.
 /// </summary>
 public class RulesIsland : RulesSinglePlayerWithHighscore {
     public Action BossReached = () => { };
+    public Action BossEntered = () => { };
+    public Action<int> SegmentPassed = (passed) => { };
 
     private List<LevelSegment> _segments = new List<LevelSegment>();
     private Player _player;
     private float _progress;
+    // Whole segments already reported through SegmentPassed.
+    private int _passedSegments;
+    // Index of the boss segment in _segments, or -1 while it is not laid yet.
+    private int _bossIndex = -1;
+    private bool _bossEntered;
 
     protected override void Start() {
         base.Start();
@@ -52,19 +61,25 @@
     private void OnSegmentCreated(LevelSegment segment) {
         _segments.Add(segment);
         if(segment.IsBoss()) {
+            // Only the first boss segment counts for BossEntered.
+            if(_bossIndex < 0) {
+                _bossIndex = _segments.Count - 1;
+            }
             BossReached();
         }
     }
 
     private void OnPlayerDead(Creature creature, Vector2 pos) {
-        // Measured once more so the score is final before the highscore check.
+        // Measured once more so the score is final before the highscore check, and so a segment
+        // passed on the last frame is still reported.
         UpdateProgress();
         DispatchGameOver();
     }
 
     /// <summary>
     /// Finds the segment under the player: its index plus the fraction of it passed. Progress
-    /// never goes back, and the score follows its whole part.
+    /// never goes back, and the score follows its whole part. Listeners hear of every newly passed
+    /// segment and of the first step into the boss segment.
     /// </summary>
     private void UpdateProgress() {
         float x = _player.transform.position.x;
@@ -78,5 +93,23 @@
             }
         }
         _player.scoreItem.SetScore(Mathf.Floor(_progress));
+        ReportMilestones();
+    }
+
+    /// <summary>
+    /// Raises SegmentPassed for each whole segment passed since the last report, one by one so a
+    /// listener counting them misses none even if several are covered in one frame, then
+    /// BossEntered once the progress reaches the boss segment.
+    /// </summary>
+    private void ReportMilestones() {
+        int passed = Mathf.FloorToInt(_progress);
+        while(_passedSegments < passed) {
+            _passedSegments++;
+            SegmentPassed(_passedSegments);
+        }
+        if(!_bossEntered && _bossIndex >= 0 && _progress >= _bossIndex) {
+            _bossEntered = true;
+            BossEntered();
+        }
     }
 }
